The listing of active beard pieces can be written to a file, but nothing reads it back. Once a layout has been saved, the only way to get back to it is to toggle children by hand or replay the same sequence of state changes, which is fragile. I want the component to restore a saved listing: the children named in the file become active and every other child becomes inactive. A child whose current type value differs from the one recorded should be reported, not silently accepted. If the file is missing, nothing changes and the caller can tell the load failed.

Today ReadAllBeard walks the children of this transform. For every child with activeInHierarchy true it appends the child's name, a dash, the integer value of its Beard type and a newline. It writes that text to basePath + fileName, but only if no file exists there yet. The format is already fixed and documented in the comment, for example "12-2" for a child named 12 with type value 2. Nothing in the class consumes it. The saved file is effectively write-only, so a layout built with FlipObjectState and ActivateAndChangeMaterial can be recorded but never reapplied.

The natural counterpart is a public load method on the same component. Callers already attach GenerateTextFile to the beard parent with AddComponent, so a method next to ReadAllBeard is reachable in the same way. The method reads the same path, builds a name-to-value map from the lines, and sets each child active exactly when its name is in the map. I will return a bool so a caller can tell "file missing" from "applied". If the file does not exist, the method logs that and returns false without touching any child. A half-applied state from an absent file would be worse than no change.

Both methods must agree on the path, so I will pull the concatenation into one small private helper that returns basePath + fileName. ReadAllBeard's File.Exists check and File.CreateText then go through it. The behaviour of ReadAllBeard does not change: it is the same string, just built in one place. The remark that basePath needs its own trailing separator moves from ReadAllBeard's comment to the helper, since it now applies to loading too. I considered switching to Path.Combine. That would change which file gets written when basePath lacks a separator, and existing saved files probably depend on the current naming, so I leave the concatenation as it is.

For the type value, I only compare, I do not assign. The file stores (int) of Beard.type. Reading the line back and checking it against (int) child.GetComponent<Beard>().type uses exactly the expression the writer already uses. Assigning the value back would need a cast to whatever enum Beard.type really is. That is probably BeardType, given that Hair.type takes BeardType.Small, but it still has to be checked. It would also mean deciding whether the material should follow, as ActivateAndChangeMaterial does for the Small case. A mismatch is logged with the child's name and the file name, so a drifted layout is visible without the load guessing at a repair.

Parsing splits on the last dash, not the first. Names like "Beard-03" then keep their dash, and the integer after the final dash is the value. The cost is that a negative enum value would misparse. Enum values written by the current code are probably non-negative, so I accept that. Lines with no dash, with a dash at position 0 (an empty name), or with a non-integer tail are skipped rather than treated as errors. File.ReadAllLines does not yield an empty entry for the final newline that ReadAllBeard writes, and a stray empty line would be skipped anyway because it has no dash.

Two examples. Suppose the file holds "12-2\n13-0\n" and the parent has children 12, 13 and 14, all active, with types 2, 1 and 0. Today nothing reads this file. After the change, LoadAllBeard leaves 12 and 13 active and sets 14 inactive. It logs that 13's type differs from the file, because the current value 1 is not the recorded 0. It returns true. With an empty or absent file name, File.Exists fails, the method logs "… File not found", no child is touched, and it returns false.

Edge cases. If two children share a name, both follow the same entry, since the map is keyed by name. That matches how the writer would have listed them: two lines with the same name, with the later one winning in the map. SetActive sets the child's own active flag, while ReadAllBeard records activeInHierarchy. If this parent is itself inactive when loading, the children get the right self state but will not show until the parent is enabled. A save taken then would list nothing, so loading and saving are symmetric only with an active parent.

The only extra import is System.Collections.Generic for the Dictionary. The header comment gets a sentence about loading. ReadAllBeard's skip-if-exists rule stays as it is, because loading does not write anything.

A test should pin down several things. A round trip of ReadAllBeard and then LoadAllBeard on a fresh file reproduces the active set. Children absent from the file become inactive. A name containing a dash survives parsing. A missing file returns false and leaves every child's active state untouched.

@@ -2,10 +2,11 @@
  * Builds a text listing of this object's active children and their beard type values, then writes
  * it to a file only if that file doesn't exist yet. FlipObjectState and ActivateAndChangeMaterial
  * change which children are active, so calling them before ReadAllBeard changes which lines get
- * written.
+ * written. LoadAllBeard reads such a file back and makes exactly the listed children active.
  */
 using UnityEngine;
 using System.IO;
+using System.Collections.Generic;
 
 public class GenerateTextFile : MonoBehaviour
 {
@@ -14,6 +15,12 @@
 
     public string data = string.Empty;
     public string basePath = string.Empty;
+
+    // The path is a plain concatenation, so basePath needs its own trailing separator.
+    private string FullPath()
+    {
+        return basePath + fileName;
+    }
 
     public void ReadAllBeard()
     {
@@ -30,19 +37,59 @@
             }
         }
 
-        // An existing file is left untouched. The path is a plain concatenation, so basePath needs
-        // its own trailing separator.
-        if (File.Exists(basePath + fileName))
+        // An existing file is left untouched.
+        if (File.Exists(FullPath()))
         {
             Debug.Log("NOt.Coming");
         }
         else
         {
-            StreamWriter writer = File.CreateText(basePath + fileName);
+            StreamWriter writer = File.CreateText(FullPath());
             writer.Write(data);
             writer.Close();
             Debug.Log(fileName + " File write complete");
         }
+    }
+
+    // Applies a listing written by ReadAllBeard: children named in the file become active, all
+    // others inactive. Returns false and changes nothing when the file does not exist.
+    public bool LoadAllBeard()
+    {
+        if (!File.Exists(FullPath()))
+        {
+            Debug.Log(fileName + " File not found");
+            return false;
+        }
+
+        // Name -> type value, one entry per "name-type" line.
+        Dictionary<string, int> saved = new Dictionary<string, int>();
+        foreach (string line in File.ReadAllLines(FullPath()))
+        {
+            // The type value follows the last dash, so names that contain a dash still parse.
+            int dash = line.LastIndexOf('-');
+            int value;
+            if (dash <= 0 || !int.TryParse(line.Substring(dash + 1), out value))
+            {
+                continue;
+            }
+            saved[line.Substring(0, dash)] = value;
+        }
+
+        for (int i = 0; i < this.transform.childCount; i++)
+        {
+            GameObject child = this.transform.GetChild(i).gameObject;
+            int value;
+            bool listed = saved.TryGetValue(child.name, out value);
+            child.SetActive(listed);
+            // The type is only checked, not changed, so a drifted layout shows up in the log.
+            if (listed && ((int)child.GetComponent<Beard>().type) != value)
+            {
+                Debug.Log(child.name + " type differs from " + fileName);
+            }
+        }
+
+        Debug.Log(fileName + " File load complete");
+        return true;
     }
 
     public void FlipObjectState()
